A menu note row can be read from XML, but nothing writes a row back out in the shape that the XML reader expects. Any code that exports these notes has to build the elements by hand. It has to repeat four child names exactly, and a misspelt or forgotten one goes unnoticed until the export is read back. At that point the reader either fails on the missing element or leaves a field at 0.

I want a row to be able to produce its own XML element, so that reading that element back gives the same values.

Today loadFromXML takes an XElement and reads four children: code_note_arb, code_menu, type_note and note. The names are written out as string literals in the calls. The three integers go through int.TryParse. The note takes the raw Value. The comment above those calls already says what a malformed element does. A failed parse sets the field to 0, and a missing child stops everything after it, because Element() returns null and .Value throws. So the reader is strict about names and quiet about bad numbers. The class has no writing counterpart, so producing input for it is left to whoever needs it.

The gap matters because the names are the whole contract. If exporting code writes "codeMenu" instead of "code_menu", loading fails with a NullReferenceException on that line. If it writes the right name with a bad value, the field becomes 0 and nothing reports it. A writer that lives next to the reader and uses the same names removes that whole class of mismatch.

I pull the four child names into private constants beside _tableName and _keyName, and use them in loadFromXML and in the new writer. That way the names cannot drift apart between the two. Reading behaviour stays exactly as it is. The same TryParse calls, the same order and the same failure on a missing child all remain. The existing comment stays true, and I only add a sentence saying the names are shared with the writer. The constants hold the same strings as the literals they replace, so existing XML loads the same way.

The writer, toXElement, builds an element named after _tableName, which is the value tableName returns. It adds one child per field in the order loadFromXML reads them. I name the root after the table because that is the only name the class itself knows for a row. The reader never looks at the root name, so any name would load. Whatever code calls loadFromXML probably selects elements by name, and that still has to be checked if those items carry a different root name. I follow the file's lower-camel method style (loadFromReader, loadFromXML). The method is public and returns an XElement, so callers can add it to a larger document.

I considered another route: add a sibling to the XmlSerializer attributes already on the class, since pkid, tableName and keyName are marked XmlIgnore. That would shape output for XmlSerializer, though, not for loadFromXML. Its element names come from the public field names. Today those match, but nothing ties them to what the reader expects. An explicit writer that shares constants with the reader is the smaller promise, and it is the one that can be kept.

For the integers I pass the int itself as content. LINQ to XML converts that with XmlConvert, which is culture-invariant, so a negative value is written with '-'. int.TryParse on the way back uses the current culture. In ordinary cultures that reads '-' the same way, but in a culture with an unusual negative sign a negative value could come back as 0. Notes keyed by pkid and menu codes are probably never negative, so I accept this and do not change how the reader parses. For the note, a null would make an empty element, but I write note ?? string.Empty to make that explicit. A row whose note was set to null therefore comes back with an empty string rather than null. That is the only value that does not survive the trip exactly, and the field's own default is already string.Empty.

As an example, take a row with code_note_arb 12, code_menu 305, type_note 2 and note "A facturer une fois". Today there is no way to get XML for it from the class. With the new method it gives a CCAM_NOTES_ARBORESCENCE element containing <code_note_arb>12</code_note_arb>, <code_menu>305</code_menu>, <type_note>2</type_note> and the note text. Passing that to loadFromXML on a fresh instance yields 12, 305, 2 and the same text, and pkid reads 12 because it reads code_note_arb.

A second example is a row created with the default constructor. Its fields are 0, 0, 0 and an empty note, and it writes as four children holding "0", "0", "0" and nothing. Loading that back gives the same defaults, and the children are all present, so nothing throws.

A test should pin the round trip for a populated row and for a default row. It should also cover the null note coming back as an empty string and check that the root is named CCAM_NOTES_ARBORESCENCE. A further test should feed loadFromXML an element the writer did not produce but that uses the literal names, to show that reading existing data is unchanged. Nothing else in the class needs to move. loadFromReader keeps its column literals, because column names belong to the database and not to this XML shape. I also add a line to the class summary so readers know the XML now goes both ways.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Row of CCAM_NOTES_ARBORESCENCE. It has the same note fields as CCAM_NOTES but carries
     /// code_menu where that class has cle_acte.
+    /// A row can be written to XML with toXElement and read back with loadFromXML; both use
+    /// the same child element names.
     /// </summary>
     public class CCAM_NOTES_ARBORESCENCE : GynData, IGynData
     {
@@ -25,6 +27,11 @@
         #region "Variables"
         private static string _tableName = "CCAM_NOTES_ARBORESCENCE";
         private static string _keyName = "code_note_arb";
+        // Child element names shared by loadFromXML and toXElement.
+        private const string _xmlCodeNoteArb = "code_note_arb";
+        private const string _xmlCodeMenu = "code_menu";
+        private const string _xmlTypeNote = "type_note";
+        private const string _xmlNote = "note";
         public int code_note_arb = 0;
         public int code_menu = 0;
         public int type_note = 0;
@@ -70,15 +77,38 @@
         {
 			// Each int.TryParse sets its field even when it fails, to 0; only note takes the raw
 			// text. A missing element stops the remaining ones from being read.
-			int.TryParse( item.Element("code_note_arb").Value, out code_note_arb);
+			// The element names are the ones toXElement writes.
+			int.TryParse( item.Element(_xmlCodeNoteArb).Value, out code_note_arb);
 
-			int.TryParse( item.Element("code_menu").Value, out code_menu);
+			int.TryParse( item.Element(_xmlCodeMenu).Value, out code_menu);
 
-			int.TryParse( item.Element("type_note").Value, out type_note);
+			int.TryParse( item.Element(_xmlTypeNote).Value, out type_note);
 
-			note = item.Element("note").Value;
+			note = item.Element(_xmlNote).Value;
 
             return true;
+        }
+		#endregion
+		#region "Save ovrs"
+        /// <summary>
+        /// Builds the element that loadFromXML reads back: one child per field, in the order
+        /// loadFromXML reads them, inside an element named after tableName. Integers are written
+        /// culture-invariant; a null note is written as an empty element and so loads back as
+        /// an empty string.
+        /// </summary>
+        public XElement toXElement()
+        {
+            XElement item = new XElement(_tableName);
+
+            item.Add(new XElement(_xmlCodeNoteArb, code_note_arb));
+
+            item.Add(new XElement(_xmlCodeMenu, code_menu));
+
+            item.Add(new XElement(_xmlTypeNote, type_note));
+
+            item.Add(new XElement(_xmlNote, note ?? string.Empty));
+
+            return item;
         }
 		#endregion
 		#endregion
